Callers can ask an alignment for the closest station or the closest point, but not how far a point lies from it or on which side. Locating objects beside a road or track needs both a station and a signed offset, and today each caller has to derive the offset. Let callers turn a point into a station and signed plan offset, and turn a station and offset back into a point at the alignment's elevation. Positive means the side the horizontal normal points to. Existing queries must keep their results, range limits and exceptions.

The evaluation methods answer questions about the alignment itself. GetClosestStation and GetClosestPoint each take an arbitrary point, and each returns one output of AlignmentServer.ValuesByPoint. Neither says anything about where the input point sits relative to the line. A caller that wants to describe a sign, a kerb or a pier beside the alignment needs a station and an offset, and the class only offers the first half.

The missing half can be derived outside, but not cleanly. A caller would fetch the closest station, the closest point and then the horizontal normal, and project one onto the other. The last step has a trap: GetHCurveNormalAtStation rejects a station outside the displayed range, while the closest-point queries never check that range. A point near an undisplayed stretch would get a station and then an ArgumentException about a station the caller never chose. That is the main reason to do this inside the class.

So I want two public queries that mirror each other. GetStationAndOffset takes a point and gives both values; GetPointAtOffset takes both values and gives a point. I use out parameters for the first because the two numbers belong together and AlignmentServer is already called in that style. A small result type would also work, but it would add a public class for two doubles.

The sign needs a definition that callers can check. The obvious one is the side GetHCurveNormalAtStation points to, since that vector is already public. Callers rely on it being (-sin 1, cos 1) at a station on an arc, which fits the left of the direction of travel, so positive is probably left everywhere. I document the sign in terms of the normal rather than the word left, because the direction really comes from Alignment3d.GetPerpendicular.

The offset is the plan displacement from the closest point to the input point, projected on the unit normal. I compute it from X and Y only. The normal has a zero Z anyway, and an elevation difference between the input point and the alignment is not an offset. ValuesByPoint also has a distance output, but nothing in these lines says whether it runs along the alignment or across to the point, so I do not build on it.

Take a straight alignment running along X from the origin, with station 1000 at its start and elevation 12.5 at X = 50. For the point (50, 10, 0), the present queries give station 1050 and closest point (50, 0, 12.5), and the caller is left to work out the rest. With a normal of (0, 1, 0), the new query gives station 1050 and offset 0 * 0 + 10 * 1 = 10. For (50, -10, 0) it gives the same station and offset -10, so the two sides are finally distinguishable.

Going back, GetPointAtOffset(1050, 10) starts from (50, 0, 12.5) and returns (50, 10, 12.5). X and Y match the original point, while Z is the alignment's elevation rather than the original 0. That is deliberate: an offset carries no height, and inventing a cross slope would be wrong. The doc comment says so.

To get the normal without the range check, I split the calculation from the public method. GetCurveTangent holds the GetDistanceAtStation and GetPointAtDistance steps that the horizontal tangent and normal queries both spell out, and GetPlanNormal adds the perpendicular, the dropped Z and the normalizing. GetHCurveNormalAtStation becomes the range check followed by GetPlanNormal. The order matters: the perpendicular is still taken from the full 3D tangent before Z is dropped, so existing results do not move.

The ValuesByPoint call gets the same treatment. A third closest-point query would otherwise carry a third copy of the call and its status test, so GetClosestValues holds them and all three queries use it. A status other than Success still becomes the same InvalidOperationException with the same text.

The displayed-range test is written out in every station-based query, twice in GetDistance. Now that the class has one calculation that must skip the rule and a new query that must obey it, I want the rule to exist once, as CheckDisplayedStation. It takes the argument name, so GetDistance still reports fromStation or toStation. Each call stays inside the using block where the test already sits, so the scaled alignment is still built before a bad station is rejected. With a displayed range of 100 to 500, station 600 still throws and 500 still passes.

GetPointAtOffset is simply composed from GetPointAtStation and GetHCurveNormalAtStation. Both enforce the displayed range with the argument name station, which is also this method's argument, so the exception reads correctly. The cost is that the stored JSON is scaled twice for one call. Threading one Alignment3d through would avoid that, but it would need yet another helper around ValuesByStation, and I prefer the short version until someone has a reason to care.

Some inputs have no clean perpendicular. Beyond an end of the alignment the closest point is probably the end itself, and the projection then counts only the part across the end direction; a point straight ahead of the end gets offset 0. At a corner without a curve only the part along the chosen normal counts. On the inside of an arc, an offset larger than the radius passes the centre, so the resulting point may be closest to a different station. The round trip is therefore exact only where the closest point is a true perpendicular foot.

A second asymmetry follows from the range rules. GetStationAndOffset can return a station outside the displayed part, just as GetClosestStation can, and GetPointAtOffset then refuses it. I think this is right, because evaluating a station is limited to the displayed range everywhere else. One thing still has to be checked: the normal goes straight to Alignment3d, while the points go through AlignmentServer with the Document. If that service ever applies a rotation, the two would disagree, although GetHCurveNormalAtStation would already be affected in the same way.

Tests should pin the sign on both sides of a straight piece and on the outside of an arc, since a flipped normal is the likeliest mistake. They should also cover a point on the alignment giving offset 0, the round trip in X and Y with Z taken from the alignment, and an ArgumentException naming station when GetPointAtOffset is asked beyond the displayed end. A point whose closest station is undisplayed should return a value rather than throw. For the existing queries, the exact end stations and the fromStation and toStation names deserve a check.

@@ -6,7 +6,8 @@
  * GUID, JSON, stationing units, name, description and displayed stations on that element. An
  * Alignment instance holds only the Document and ElementId, so every property re-reads the element
  * and checks it is still valid. Each geometric query rebuilds a scaled Alignment3d from the stored
- * JSON and disposes it when the query ends.
+ * JSON and disposes it when the query ends. Points beside the alignment are described by a station
+ * and a signed plan offset, positive on the side that GetHCurveNormalAtStation points to.
  */
 using System;
 using System.Collections.Generic;
@@ -643,22 +644,15 @@
         /// <returns>The closest station.</returns>
         public double GetClosestStation(XYZ point)
         {
-            // Both closest-point queries call ValuesByPoint and return a different output of it;
-            // neither checks the input point against the displayed range, so the result can lie
+            // The closest-point queries share GetClosestValues and return different outputs of it;
+            // none checks the input point against the displayed range, so the result can lie
             // anywhere the service returns.
             using (Aec.AlignmentCLR.Alignment3d alignment =
               RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(this.Element)))
             {
-                double distance;
                 XYZ closestPoint;
                 double station;
-                // Any status other than Success becomes one generic InvalidOperationException; the
-                // status value itself is not passed on.
-                AlignmentServiceStatus res = AlignmentServer.ValuesByPoint(alignment, this.Document, point, out distance, out closestPoint, out station);
-                if (res != AlignmentServiceStatus.Success)
-                {
-                    throw new Autodesk.Revit.Exceptions.InvalidOperationException("Internal error getting alignment data.");
-                }
+                GetClosestValues(alignment, point, out closestPoint, out station);
 
                 return station;
             }
@@ -674,18 +668,37 @@
             using (Aec.AlignmentCLR.Alignment3d alignment =
               RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(this.Element)))
             {
-                double distance;
                 XYZ closestPoint;
                 double station;
-                // Same service call as GetClosestStation; here closestPoint is returned and the
-                // station and distance outputs are discarded.
-                AlignmentServiceStatus res = AlignmentServer.ValuesByPoint(alignment, this.Document, point, out distance, out closestPoint, out station);
-                if (res != AlignmentServiceStatus.Success)
-                {
-                    throw new Autodesk.Revit.Exceptions.InvalidOperationException("Internal error getting alignment data.");
-                }
+                // Same evaluation as GetClosestStation; here closestPoint is returned and the
+                // station output is discarded.
+                GetClosestValues(alignment, point, out closestPoint, out station);
 
                 return closestPoint;
+            }
+        }
+
+        /// <summary>
+        /// Get the station closest to the point and the signed offset of the point from the alignment.
+        /// The offset is measured in plan; a difference in elevation is ignored.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="station">The closest station, as returned by GetClosestStation.</param>
+        /// <param name="offset">The offset, positive on the side that GetHCurveNormalAtStation points to
+        /// and negative on the other side.</param>
+        public void GetStationAndOffset(XYZ point, out double station, out double offset)
+        {
+            using (Aec.AlignmentCLR.Alignment3d alignment =
+              RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(this.Element)))
+            {
+                XYZ closestPoint;
+                GetClosestValues(alignment, point, out closestPoint, out station);
+
+                // The closest station can lie outside the displayed range, so the normal is taken
+                // without the range check of GetHCurveNormalAtStation. Past an end of the
+                // alignment only the part across the end direction counts.
+                XYZ normal = GetPlanNormal(alignment, station);
+                offset = (point.X - closestPoint.X) * normal.X + (point.Y - closestPoint.Y) * normal.Y;
             }
         }
 
@@ -702,11 +715,7 @@
                 // Stations outside the displayed range are rejected before any evaluation. With a
                 // displayed range of 100 to 500, station 600 or 50 throws ArgumentException, while
                 // 100 and 500 themselves pass.
-                if (MathComparisonUtils.IsGreaterThan(station, this.DisplayedEndStation) ||
-                    MathComparisonUtils.IsLessThan(station, this.DisplayedStartStation))
-                {
-                    throw new Autodesk.Revit.Exceptions.ArgumentException("Argument is out of bounds.", "station");
-                }
+                CheckDisplayedStation(station, "station");
 
                 XYZ point;
                 double distance;
@@ -723,6 +732,21 @@
         }
 
         /// <summary>
+        /// Get the point at a signed plan offset from the alignment at the passed in station.
+        /// </summary>
+        /// <param name="station">The station.</param>
+        /// <param name="offset">The offset, with the same sign as in GetStationAndOffset.</param>
+        /// <returns>The offset point, at the elevation of the alignment at the station.</returns>
+        public XYZ GetPointAtOffset(double station, double offset)
+        {
+            // Both queries reject a station outside the displayed range, naming the same argument.
+            XYZ point = GetPointAtStation(station);
+            XYZ normal = GetHCurveNormalAtStation(station);
+
+            return new XYZ(point.X + offset * normal.X, point.Y + offset * normal.Y, point.Z);
+        }
+
+        /// <summary>
         /// Gets the distance from one station to another.
         /// </summary>
         /// <param name="fromStation">The starting station.</param>
@@ -736,17 +760,8 @@
             {
                 // Each station is checked on its own and named in its own exception, so the
                 // message shows which argument was out of range.
-                if (MathComparisonUtils.IsGreaterThan(fromStation, this.DisplayedEndStation) ||
-                    MathComparisonUtils.IsLessThan(fromStation, this.DisplayedStartStation))
-                {
-                    throw new Autodesk.Revit.Exceptions.ArgumentException("Argument is out of bounds.", "fromStation");
-                }
-
-                if (MathComparisonUtils.IsGreaterThan(toStation, this.DisplayedEndStation) ||
-                    MathComparisonUtils.IsLessThan(toStation, this.DisplayedStartStation))
-                {
-                    throw new Autodesk.Revit.Exceptions.ArgumentException("Argument is out of bounds.", "toStation");
-                }
+                CheckDisplayedStation(fromStation, "fromStation");
+                CheckDisplayedStation(toStation, "toStation");
 
                 XYZ fromPoint;
                 double fromDistance;
@@ -769,6 +784,66 @@
                 // distance 50, the result is 50 − 150 = −100, and swapping them gives +100.
                 return toDistance - fromDistance;
             }
+        }
+
+        /// <summary>
+        /// Throws if the station lies outside the displayed range; both end stations are accepted.
+        /// </summary>
+        private void CheckDisplayedStation(double station, string paramName)
+        {
+            if (MathComparisonUtils.IsGreaterThan(station, this.DisplayedEndStation) ||
+                MathComparisonUtils.IsLessThan(station, this.DisplayedStartStation))
+            {
+                throw new Autodesk.Revit.Exceptions.ArgumentException("Argument is out of bounds.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the point on the alignment closest to the passed in point, and its station.
+        /// </summary>
+        private void GetClosestValues(Aec.AlignmentCLR.Alignment3d alignment, XYZ point,
+          out XYZ closestPoint, out double station)
+        {
+            double distance;
+            // Any status other than Success becomes one generic InvalidOperationException; the
+            // status value itself is not passed on.
+            AlignmentServiceStatus res = AlignmentServer.ValuesByPoint(alignment, this.Document, point, out distance, out closestPoint, out station);
+            if (res != AlignmentServiceStatus.Success)
+            {
+                throw new Autodesk.Revit.Exceptions.InvalidOperationException("Internal error getting alignment data.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the 3D tangent at the station, without checking the displayed range.
+        /// </summary>
+        private static Aec.AlignmentCLR.Vec3d GetCurveTangent(Aec.AlignmentCLR.Alignment3d alignment, double station)
+        {
+            // The horizontal queries go straight to the Alignment3d by distance instead of through
+            // AlignmentServer; pos is filled but unused, and only the tangent output matters.
+            double distance = alignment.GetDistanceAtStation(station);
+            Aec.AlignmentCLR.Vec3d pos = new Aec.AlignmentCLR.Vec3d();
+            Aec.AlignmentCLR.Vec3d tangent = new Aec.AlignmentCLR.Vec3d();
+            Aec.AlignmentCLR.StatusCode status = alignment.GetPointAtDistance(distance, pos, tangent, null);
+            if (status != Aec.AlignmentCLR.StatusCode.Success)
+            {
+                throw new Autodesk.Revit.Exceptions.InvalidOperationException("Internal error getting alignment data.");
+            }
+
+            return tangent;
+        }
+
+        /// <summary>
+        /// Gets the unit normal in plan at the station, without checking the displayed range.
+        /// </summary>
+        private static XYZ GetPlanNormal(Aec.AlignmentCLR.Alignment3d alignment, double station)
+        {
+            // The perpendicular is taken from the full 3D tangent, and only then is Z dropped and
+            // the vector normalized, matching the plan-only form of GetHCurveTangentAtStation.
+            Aec.AlignmentCLR.Vec3d normal =
+                Aec.AlignmentCLR.Alignment3d.GetPerpendicular(GetCurveTangent(alignment, station));
+
+            return new XYZ(normal.X, normal.Y, 0).Normalize();
         }
 
         /// <summary>
@@ -836,11 +911,7 @@
             using (Aec.AlignmentCLR.Alignment3d alignment =
               RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(this.Element)))
             {
-                if (MathComparisonUtils.IsGreaterThan(station, this.DisplayedEndStation) ||
-                    MathComparisonUtils.IsLessThan(station, this.DisplayedStartStation))
-                {
-                    throw new Autodesk.Revit.Exceptions.ArgumentException("Argument is out of bounds.", "station");
-                }
+                CheckDisplayedStation(station, "station");
 
                 // The VCurve and parameter are set up for GetVerticalParam to fill; the starting
                 // value −1 is outside the accepted range, so it is never used unless the call
@@ -878,11 +949,7 @@
             using (Aec.AlignmentCLR.Alignment3d alignment =
               RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(this.Element)))
             {
-                if (MathComparisonUtils.IsGreaterThan(station, this.DisplayedEndStation) ||
-                    MathComparisonUtils.IsLessThan(station, this.DisplayedStartStation))
-                {
-                    throw new Autodesk.Revit.Exceptions.ArgumentException("Argument is out of bounds.", "station");
-                }
+                CheckDisplayedStation(station, "station");
 
                 Aec.AlignmentCLR.VCurve vCurve = new Aec.AlignmentCLR.VCurve();
                 double param = -1.0;
@@ -916,23 +983,9 @@
             using (Aec.AlignmentCLR.Alignment3d alignment =
             RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(this.Element)))
             {
-                if (MathComparisonUtils.IsGreaterThan(station, this.DisplayedEndStation) ||
-                    MathComparisonUtils.IsLessThan(station, this.DisplayedStartStation))
-                {
-                    throw new Autodesk.Revit.Exceptions.ArgumentException("Argument is out of bounds.", "station");
-                }
-
-                // The horizontal queries go straight to the Alignment3d by distance instead of
-                // through AlignmentServer; pos is filled but unused, and only the tangent output
-                // matters.
-                double distance = alignment.GetDistanceAtStation(station);
-                Aec.AlignmentCLR.Vec3d pos = new Aec.AlignmentCLR.Vec3d();
-                Aec.AlignmentCLR.Vec3d tangent = new Aec.AlignmentCLR.Vec3d();
-                Aec.AlignmentCLR.StatusCode status = alignment.GetPointAtDistance(distance, pos, tangent, null);
-                if (status != Aec.AlignmentCLR.StatusCode.Success)
-                {
-                    throw new Autodesk.Revit.Exceptions.InvalidOperationException("Internal error getting alignment data.");
-                }
+                CheckDisplayedStation(station, "station");
+
+                Aec.AlignmentCLR.Vec3d tangent = GetCurveTangent(alignment, station);
 
                 // The Z part is dropped before Normalize, so the result is a unit vector in plan
                 // even where the alignment rises or falls; a tangent of (3, 0, 4), for example,
@@ -953,29 +1006,9 @@
             using (Aec.AlignmentCLR.Alignment3d alignment =
             RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(this.Element)))
             {
-                if (MathComparisonUtils.IsGreaterThan(station, this.DisplayedEndStation) ||
-                    MathComparisonUtils.IsLessThan(station, this.DisplayedStartStation))
-                {
-                    throw new Autodesk.Revit.Exceptions.ArgumentException("Argument is out of bounds.", "station");
-                }
-
-                double distance = alignment.GetDistanceAtStation(station);
-                Aec.AlignmentCLR.Vec3d pos = new Aec.AlignmentCLR.Vec3d();
-                Aec.AlignmentCLR.Vec3d tangent = new Aec.AlignmentCLR.Vec3d();
-                Aec.AlignmentCLR.StatusCode status = alignment.GetPointAtDistance(distance, pos, tangent, null);
-                if (status != Aec.AlignmentCLR.StatusCode.Success)
-                {
-                    throw new Autodesk.Revit.Exceptions.InvalidOperationException("Internal error getting alignment data.");
-                }
-
-                // The perpendicular is taken from the full 3D tangent by
-                // Alignment3d.GetPerpendicular, and only then is Z dropped and the vector
-                // normalized, matching the plan-only form of GetHCurveTangentAtStation.
-                Aec.AlignmentCLR.Vec3d normal = Aec.AlignmentCLR.Alignment3d.GetPerpendicular(tangent);
-
-                XYZ xyzVec = new XYZ(normal.X, normal.Y, 0);
-
-                return xyzVec.Normalize();
+                CheckDisplayedStation(station, "station");
+
+                return GetPlanNormal(alignment, station);
             }
         }
         #endregion
